The certificate list on the ports page offers every certificate in the local machine store, and the page accepts whichever one is picked. A certificate with no private key, one that has expired or is not yet valid, or one removed from the store since the page opened can still be chosen. Each problem only shows up later, when the web server is set up. The page should refuse such a choice with a clear message before any port is checked. The certificate that is stored or viewed must be exactly the one that was listed.

Today the certificate row works purely by position. EnumSSLCertificates puts "Generate new" at index 0 and then one combo entry per certificate in store.Certificates. Both IsDialogPropertiesValid and btnViewCert_Click later open a fresh X509Store and take store.Certificates[cmbSSLCertificate.SelectedIndex-1]. The comment above the WebSSLName line admits that this works only if the store lists its certificates in the same order as when the combo was filled. Nothing checks whether the picked certificate can actually serve HTTPS. Its hash goes into WebSSLName whatever it is.

This matters because the local machine store usually holds more than server certificates. It holds certificates without a private key, expired ones, and ones whose validity starts in the future. Any of these can be picked, the page validates and moves on, and the failure shows up later when the web site is bound to the certificate. At that point the user is no longer on the page where the choice can be fixed. Validating the choice on this page is the useful feature.

I want the check to be exact about which certificate it looks at. So I will remember each listed certificate's hash at the moment the entry goes into the combo. A new field, m_lstCertHash, is filled inside the same foreach in EnumSSLCertificates, using cert.GetCertHashString(), the same call that produces WebSSLName today. I keep the existing convention that combo index i maps to entry i-1, which btnViewCert_Click already uses. I initialise the list in its declaration instead of in EnumSSLCertificates. The constructor calls EnumSSLCertificates before it builds any of its own lists, so the list exists before it is filled, and the "Generate new" line stays as it is.

In IsDialogPropertiesValid, the certificate branch keeps opening and closing its store. It now reads the hash from m_lstCertHash, writes WebSSLName and CertName exactly as before, and then looks the certificate up with store.Certificates.Find(X509FindType.FindByThumbprint, hash, false). The value stored is still the hash string of the listed certificate. What changes is that the lookup no longer depends on enumeration order, and the false argument makes the lookup return invalid certificates too, so my own check can name the reason.

The judgement goes into a small helper, GetCertificateProblem, which takes the found collection and returns an empty string when the certificate is fine, or a message otherwise. There are four cases, checked in this order. An empty collection means the certificate left the store. HasPrivateKey false means it cannot terminate TLS. DateTime.Now later than NotAfter means it has expired. DateTime.Now earlier than NotBefore means it is not yet valid. The expiry and start messages include GetExpirationDateString and GetEffectiveDateString, so the user sees the date in the same local format the combo already uses for unnamed certificates.

I considered filtering unusable certificates out of the combo instead. That would change which indices exist. GetDialogData and SetDialogData keep the certificate as a bare index, and a saved index would then point somewhere else, which I do not want to disturb. It would also hide a certificate the user expects to see without saying why. Marking entries in their text is out for a related reason: the combo text is written to the CertName setting, so decorating it would change what is saved. Rejecting at validation keeps the list, the saved data and the settings exactly as they are.

The ordering inside IsDialogPropertiesValid follows the existing comment: properties are written before any check, so they hold the typed values even when validation fails. I keep that. Both properties are added, and only then does the result of the certificate check decide anything. The check's message is held in sCertErr, which is declared next to bRes and starts empty. The "Generate new" branch never touches it, so index 0 behaves exactly as today.

After the certificate branch closes, and before the port loop starts building arrPorts, a failed certificate check shows its message. The caption is VmEMSetup.IDS_MB_CAPTION, the same as the duplicate-port error, with an error icon. Focus moves to cmbSSLCertificate and the method returns false. I deliberately stop before the port checks. Each port check runs an install action through DoActionWithUIHandling, which may bring up its own UI. Showing a certificate error and then possibly a port error in the same click would be confusing, and the existing code already reports only the first problem.

btnViewCert_Click gets the same thumbprint lookup, so the dialog shows the listed certificate rather than whatever now sits at that position. If the certificate has disappeared in the meantime, the helper's message is shown instead of indexing into a collection that might now be shorter. Index 0 still shows nothing, as its comment says.

Two comments become false and need mending. The one above the WebSSLName line, about relying on store order, is replaced with one that says the hash comes from the remembered list. The file header, which describes IsDialogPropertiesValid as writing properties and then checking ports, now also mentions that an unusable certificate is rejected. The new field gets a summary that explains the index convention, like the one that already explains m_lstPortTb and m_lstPortDescription.

Here is an example. Say the store holds two certificates: A without a private key, and B that is current and has its key. The combo reads "Generate new", A, B. At index 1 today, WebSSLName gets A's hash, CertName gets A's text, and if the ports pass the method returns true. Under the new lines, both properties are written the same way, then the helper returns the no-private-key message, the message box appears, the combo gets focus, and the method returns false without running VmaCheckLocalTcpBackup. At index 2, B passes every branch of the helper, sCertErr stays empty, and the port loop and duplicate check run exactly as before.

A second example shows the removal case. Certificate B is deleted from the store after the page was filled, and the user picks index 2. Today store.Certificates[1] either throws, because the collection is now shorter, or silently picks some other certificate. Now Find returns an empty collection and the user is told the certificate is no longer in the store.

Callers that pass index 0 are unaffected. The data round-trip tests pass 0 in the seventh slot, and the port tests mostly do too, so their results do not change. The case that restores a non-zero index will now fail validation if the certificate at that position on the test machine has no key or is out of date. That is the behaviour being asked for, and that test probably needs to pick a certificate that qualifies.

New tests should pin down three things. Index 0 always passes the certificate step. A listed certificate without a private key makes IsDialogPropertiesValid return false with the new message while WebSSLName still holds its hash. A usable certificate produces the same WebSSLName as GetCertHashString of that certificate.

@@ -4,9 +4,9 @@
  * self-signed one. The constructor fills the certificate list and builds two parallel lists: the
  * port text boxes and their human-readable descriptions, in the same order. DialogAction lays out
  * the page once, depending on whether the catalog component is selected. IsDialogPropertiesValid
- * writes the chosen values as setup properties, then checks each visible port through an install
- * action and rejects duplicates. GetDialogData and SetDialogData save and restore the inputs as a
- * positional list.
+ * writes the chosen values as setup properties, rejects a chosen certificate that cannot serve
+ * HTTPS, then checks each visible port through an install action and rejects duplicates.
+ * GetDialogData and SetDialogData save and restore the inputs as a positional list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,11 @@
         /// </summary>
         private bool                        m_bInit;
         private List<string>                m_lstPortDescription;
+        /// <summary>
+        /// Hash strings of the listed certificates, taken when EnumSSLCertificates fills the combo;
+        /// combo index i (i > 0) names entry i-1, so lookups do not depend on the store's order.
+        /// </summary>
+        private List<string>                m_lstCertHash = new List<string>();
 
         public VmEMDialog_AddConfig(VmDialogEngineParameter dialogEngineParam)
         {
@@ -100,6 +105,7 @@
         public bool IsDialogPropertiesValid()
         {
             bool bRes = true;
+            string sCertErr = string.Empty;
 
             // Properties are written before any check runs, so they hold the typed values even
             // when validation then fails.
@@ -122,13 +128,27 @@
                 X509Store store = new X509Store(StoreLocation.LocalMachine);
                 store.Open(OpenFlags.OpenExistingOnly);
             
-                // Combo index i maps to store certificate i-1 because of the leading "Generate
-                // new" entry; this relies on the store listing certificates in the same order as
-                // when EnumSSLCertificates filled the list.
-                VmPropertyHandler.Add("WebSSLName", store.Certificates[cmbSSLCertificate.SelectedIndex-1].GetCertHashString());
+                // Combo index i maps to m_lstCertHash entry i-1 because of the leading "Generate
+                // new" entry, so the stored hash is the one of the certificate that was listed.
+                string sCertHash = m_lstCertHash[cmbSSLCertificate.SelectedIndex-1];
+                VmPropertyHandler.Add("WebSSLName", sCertHash);
                 m_dialogEngineParam.SettingsHandler.Add("CertName", cmbSSLCertificate.Text);
 
+                sCertErr = GetCertificateProblem(store.Certificates.Find(X509FindType.FindByThumbprint, sCertHash, false));
+
                 store.Close();            
+            }
+
+            // A certificate that cannot serve HTTPS stops validation before any port is checked,
+            // so only one error is reported.
+            if (sCertErr.Length > 0)
+            {
+                MessageBox.Show(sCertErr,
+                                VmEMSetup.IDS_MB_CAPTION,
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
+                cmbSSLCertificate.Focus();
+                return false;
             }
 
             List<string> arrPorts = new List<string>();
@@ -247,6 +267,35 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns why the certificate found for a listed entry cannot serve HTTPS, or an empty
+        /// string when it can. An empty collection means the certificate left the store after the
+        /// list was filled.
+        /// </summary>
+        private string GetCertificateProblem(X509Certificate2Collection found)
+        {
+            if (0 == found.Count)
+            {
+                return "The selected SSL certificate is no longer in the local machine certificate store. Select another certificate or generate a new one.";
+            }
+
+            X509Certificate2 cert = found[0];
+            if (!cert.HasPrivateKey)
+            {
+                return "The selected SSL certificate has no private key and cannot be used for HTTPS. Select another certificate or generate a new one.";
+            }
+            if (DateTime.Now > cert.NotAfter)
+            {
+                return "The selected SSL certificate expired on " + cert.GetExpirationDateString() + ". Select another certificate or generate a new one.";
+            }
+            if (DateTime.Now < cert.NotBefore)
+            {
+                return "The selected SSL certificate is not valid before " + cert.GetEffectiveDateString() + ". Select another certificate or generate a new one.";
+            }
+
+            return string.Empty;
+        }
+
         private void EnumSSLCertificates()
         {            
             // This placeholder occupies index 0, which every other method treats as "generate a
@@ -258,6 +307,9 @@
             
             foreach( X509Certificate2 cert in store.Certificates )
             {
+                // Kept in step with the combo entries so each one can be found again by hash.
+                m_lstCertHash.Add(cert.GetCertHashString());
+
                 if (cert.FriendlyName.Length > 0)
                 {
                     cmbSSLCertificate.Items.Add(cert.FriendlyName);
@@ -289,7 +341,18 @@
                 X509Store store = new X509Store(StoreLocation.LocalMachine);
                 store.Open(OpenFlags.OpenExistingOnly);
 
-                X509Certificate2UI.DisplayCertificate(store.Certificates[cmbSSLCertificate.SelectedIndex-1]);
+                X509Certificate2Collection found = store.Certificates.Find(X509FindType.FindByThumbprint, m_lstCertHash[cmbSSLCertificate.SelectedIndex-1], false);
+                if (found.Count > 0)
+                {
+                    X509Certificate2UI.DisplayCertificate(found[0]);
+                }
+                else
+                {
+                    MessageBox.Show(GetCertificateProblem(found),
+                                    VmEMSetup.IDS_MB_CAPTION,
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Error);
+                }
 
                 store.Close();
             }
